GetDocumentsList always returns every matching document, so a broad search makes the server serialize and encrypt the full list, and the client receive it, just to show one screen. Let callers ask for one page by sending optional PageSize and PageNumber in the search body, with optional SortColumn and SortDescending ordering the whole result before it is cut. A paged answer should carry an extra Paging table with the totals, page and sort column actually used. A page past the end gives the last page; an unknown sort column is ignored. Bodies without a positive PageSize must keep today's answer.

The action takes whatever the procedure returns and hands it straight to the serializer and then to EncryptAPIData_unicode. The comment above the return says so plainly: the whole data set, every table, is serialized and then encrypted. Nothing between the query and the return narrows the result, so the size of the answer depends only on how loose the filter is. A nearly blank filter probably matches a large share of the stored documents.

The cause is that the request has no way to say how much is wanted. The body is deserialized once, into DocumentSearchEntity, and nothing in that step or after it picks up a page. A caller that sends PageSize today probably has it ignored, because Newtonsoft.Json skips members it cannot match unless the application configures it otherwise.

The best place to page would be inside the stored procedure, because that would also spare the database and the link to it. That needs a change to the procedure's parameters, and sending it parameters it does not know would break every search. So I cut the page in the controller, after the query. I accept the limit: the query costs what it costs today, while serialization, encryption and transfer shrink to the page.

The paging members need somewhere to live. Extending DocumentSearchEntity would be natural, but it belongs to another part of the program and may be used elsewhere. I read the same JSON text a second time into a small private class that holds only the four paging members. Parsing a short filter body twice costs next to nothing beside the query, and the shared entity stays untouched.

All four members are nullable, so a missing value and an explicit null mean the same thing. Paging starts only when PageSize is greater than zero. With a null, zero or negative PageSize the comparison is false, the data set is not rebuilt, and the existing return works on exactly what the procedure gave. That is the compatibility promise, and one condition carries it. A PageSize that cannot be read as a number does throw, and it ends in the generic failure like any other unreadable body.

Sorting belongs to the same piece of work. A client that holds all rows can order them itself, but a client that holds 25 of them can only order those 25, which misleads the user. So the sort has to run over the full first table before the page is cut. I use a DataView for that, since it sorts by each column's own type and an empty Sort leaves the rows in the order the procedure returned them.

SortColumn is text from the request, and a DataView throws when asked to sort by a column it does not have. I therefore look the name up in the table's columns first and use the table's own spelling. If it is missing or unknown, the procedure's order stands. Failing the whole search over a sort name seems too harsh, yet silence would be confusing, so the Paging table reports the column that was really applied, or an empty string.

Take a search that matches 60 documents, with PageSize 25 and PageNumber 3. Under the present lines all 60 rows are serialized and encrypted. Under the new ones the page count is 60 / 25, which is 2, plus 1 for the remainder, so 3. The first row index is 50, the page takes the smaller of 25 and 10, and the first table carries 10 rows. The Paging table says 60 rows, 3 pages, page 3, size 25.

Now the same search with PageNumber 9. An empty page would be awkward here, because the row count of the first table decides between StatusCode 1 with Success and 0 with No record found. The caller would be told that nothing matches when 60 documents do. I clamp the page number to the last page, so 9 becomes 3 and the caller sees that in the Paging table. This also suits a list whose last page vanishes because documents were deleted. Page numbers below 1 become 1.

With that clamp, the status rule needs no change. If any row matched, the page holds at least one row; if none matched, the page count is 0, the page number settles at 1, the first table is empty and the caller still gets No record found. Only the comment above the return has to change, because it claims the whole data set is always serialized, which stops being true for a paged request.

The rest of the answer should keep its shape. Newtonsoft.Json writes a data set as one member per table, named after the table, so the page table must keep its name and stay first. Clone keeps the name and the columns, and the remaining tables are copied behind it in their old order. The totals go into a further table called Paging at the end, which avoids adding members to CommonDataOut, a type other code probably shares.

Arithmetic deserves a little care because PageSize comes from the caller. Adding it to the start index could overflow for a very large value, so I take the smaller of the page size and the rows that remain, and only then add the start. The start index itself cannot exceed the row count once the page number is clamped. I also count pages with a division and a remainder check, not the usual trick of adding the size minus one, which could overflow as well.

Errors keep their path. A body that is empty or does not fit still throws inside the try, as the comment beside the deserialization describes. A result without a first table throws when the paging step reads index 0, so it too ends in the catch and the generic retry message. I add no validation messages of my own, because every odd paging number has a sensible reading.

Tests should pin a body without PageSize against the present answer, including the absence of a Paging table. Then come the 60-row case for pages 1, 3 and 9, an empty result, and a PageSize of int.MaxValue, which should give one page with everything. For sorting, a descending sort must put the largest value of the whole set on page 1, and an unknown column must keep the original order. One thing still needs checking: without a SortColumn, pages only fit together if the procedure returns its rows in a steady order.

@@ -2,7 +2,8 @@
  * Serves an authenticated, versioned API action that searches stored documents. It reads a JSON
  * search filter from the raw request body and checks the caller's read and delete rights on the
  * document-search task. It then runs a stored procedure with those filters, the two rights and a
- * numeric storage code derived from the server-side upload setting. The resulting data set is
+ * numeric storage code derived from the server-side upload setting. When the filter asks for a
+ * page, the first table is sorted and cut to that page. The resulting data set is
  * serialized, encrypted and wrapped in a status envelope, while any failure is logged and answered
  * with a generic retry message.
  */
@@ -56,6 +57,10 @@
         public readonly IHttpContextAccessor _context;
         private readonly IConfiguration _Configuration;
         private readonly IRuleEngineProvider _ruleEngineProvider;
+        /// <summary>
+        /// Name of the extra table that a paged answer carries after the procedure's own tables.
+        /// </summary>
+        private const string PagingTableName = "Paging";
 
         public DocumentSearchController(IOptions<ConnectionStrings> strConnectionString, IHttpContextAccessor context, IConfiguration Configuration, IWebHostEnvironment webHostEnvironment, IOptions<AppSettings> appset, IRuleEngineProvider ruleEngineProvider)
         {
@@ -93,6 +98,10 @@
             get { return new CommonExaminationValidation(_strConnectionString, appset, _Configuration, _context, _ruleEngineProvider); }
         }
 
+        /// <summary>
+        /// Searches the stored documents. The body may also carry PageSize, PageNumber, SortColumn
+        /// and SortDescending; without a positive PageSize the full result is returned.
+        /// </summary>
         [HttpPost]
         public async Task<CommonDataOut> GetDocumentsList()
         {
@@ -108,6 +117,9 @@
                 // If the body is empty or does not fit DocumentSearchEntity, this call or the
                 // member reads below throw, and the catch returns the generic failure.
                 var JSONObj = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentSearchEntity>(json.ToString());
+                // The same text is read again for the optional paging members, which are not part
+                // of the search filter sent to the procedure.
+                var pageRequest = Newtonsoft.Json.JsonConvert.DeserializeObject<DocumentPageRequest>(json);
 
                 // Both flags come from the caller's own rights, not from the request, and are sent
                 // to the procedure as bit parameters.
@@ -154,9 +166,14 @@
           clConnObj.GetSqlParam("@rContractorId", SqlDbType.BigInt, JSONObj.ContractorId.ToString()),
           clConnObj.GetSqlParam("@rConfigurationValue", SqlDbType.Int, Convert.ToString(intUploadConfigurationValue)));
 
-                // The whole data set, every table, is serialized and then encrypted, but only the
-                // row count of the first table decides between StatusCode 1 with Success and 0
-                // with No record found.
+                if (pageRequest.PageSize > 0)
+                {
+                    ds = BuildPagedDataSet(ds, pageRequest);
+                }
+
+                // The data set, complete or paged, is serialized with every table and then
+                // encrypted, but only the row count of the first table decides between StatusCode 1
+                // with Success and 0 with No record found. A page is empty only if nothing matched.
                 return new CommonDataOut()
                 {
                     Data = LordeFen.Core.Common.Common.EncryptAPIData_unicode(Newtonsoft.Json.JsonConvert.SerializeObject(ds)),
@@ -179,5 +196,65 @@
 
             };
         }
+
+        /// <summary>
+        /// Returns a data set whose first table holds only the requested page, followed by copies
+        /// of the other tables and the paging table. A page past the end becomes the last page.
+        /// </summary>
+        private static DataSet BuildPagedDataSet(DataSet source, DocumentPageRequest pageRequest)
+        {
+            DataTable documents = source.Tables[0];
+            int totalRows = documents.Rows.Count;
+            int pageSize = pageRequest.PageSize.Value;
+            int totalPages = totalRows / pageSize + (totalRows % pageSize > 0 ? 1 : 0);
+            int pageNumber = Math.Max(1, Math.Min(pageRequest.PageNumber ?? 1, totalPages));
+
+            // An unknown column is ignored, which leaves the rows in the procedure's order.
+            string sortColumn = string.Empty;
+            DataView ordered = new DataView(documents);
+            if (!string.IsNullOrEmpty(pageRequest.SortColumn) && documents.Columns.Contains(pageRequest.SortColumn))
+            {
+                sortColumn = documents.Columns[pageRequest.SortColumn].ColumnName;
+                ordered.Sort = "[" + sortColumn + "]" + (pageRequest.SortDescending == true ? " DESC" : " ASC");
+            }
+
+            // Clone keeps the table name, so the serialized member name stays the same.
+            DataTable page = documents.Clone();
+            int firstRow = (pageNumber - 1) * pageSize;
+            int endRow = firstRow + Math.Min(pageSize, totalRows - firstRow);
+            for (int i = firstRow; i < endRow; i++)
+            {
+                page.ImportRow(ordered[i].Row);
+            }
+
+            DataSet paged = new DataSet(source.DataSetName);
+            paged.Tables.Add(page);
+            for (int i = 1; i < source.Tables.Count; i++)
+            {
+                paged.Tables.Add(source.Tables[i].Copy());
+            }
+
+            // Reports the values actually applied, which can differ from the requested ones.
+            DataTable paging = paged.Tables.Add(PagingTableName);
+            paging.Columns.Add("TotalRows", typeof(int));
+            paging.Columns.Add("TotalPages", typeof(int));
+            paging.Columns.Add("PageNumber", typeof(int));
+            paging.Columns.Add("PageSize", typeof(int));
+            paging.Columns.Add("SortColumn", typeof(string));
+            paging.Rows.Add(totalRows, totalPages, pageNumber, pageSize, sortColumn);
+
+            return paged;
+        }
+
+        /// <summary>
+        /// Optional paging members of the search body; a missing member and a null mean the same.
+        /// </summary>
+        private class DocumentPageRequest
+        {
+            public int? PageSize { get; set; }
+            public int? PageNumber { get; set; }
+            public string SortColumn { get; set; }
+            public bool? SortDescending { get; set; }
+        }
     }
 }
